In the time zones grid, dropping a dragged row picks the zone that Edit and Delete act on. That choice does not survive a rebuild of the grid. Once the rows have been replaced, for instance after an edit, the commands still believe a row is chosen but pass on a position that no longer exists, so a second Edit fails instead of opening the same zone.

The chosen zone should stay chosen across rebuilds, wherever its row ends up. If it is no longer in the grid, Edit and Delete should quietly do nothing, as they do before any drop.

The choice made by a drop is held in `currentRow`, a reference to a `DataGridViewRow`. `OnGridDragDrop` sets it to the row at the first dragged index, and the Edit and Delete handlers only ask whether it is null before passing `currentRow.Index` on. That works while the row object belongs to the grid. A row that has been taken out of a `DataGridView` still exists as an object, but its `Index` is -1.

The grid is rebuilt with fresh row objects whenever the zones are reloaded, probably after each add, edit and delete. From then on `currentRow` is non-null and useless: the null check passes and the handlers call `EditTimeZone(-1)` or `DeleteTimeZone(-1)`. Both take a row index and most likely use it straight away to index the grid's rows, which throws for a negative value. So the guard tests the wrong thing. It knows whether a drop has ever happened, not whether the dropped row is still there.

Take a drop whose first dragged index is 2, on a row with the id "Tokyo Standard Time". Today the first Edit calls `EditTimeZone(2)`, which is right. After a rebuild, `currentRow.Index` is -1, `flag` is still false, and the second Edit calls `EditTimeZone(-1)`. With the new lines the drop remembers the id, and the second Edit searches the present rows. If Tokyo is at index 2 again it gets 2, and if another zone now sorts ahead of it, it gets 3. If Tokyo is gone, the search gives -1 and the handler does nothing.

The smallest remedy would be to treat a negative `Index` as no choice, or to set the field to null on every reload. Either would stop the failure, but the user would have to drag the same row again after each edit, with nothing on screen to say why Edit has gone quiet. Saving and restoring the row inside the reload would keep the choice, but it ties the reload to the commands, and any later code that replaces rows would have to remember to do the same. What the user picks is a zone, so I store what identifies the zone and look the row up when a command needs it.

The id alone is not quite enough. The grid labels its rows as local or custom, and nothing in these lines rules out one of each with the same id. Picking whichever came first could hand Edit the other row, and the edit may well read further cells from the row it is given. I therefore keep the text of `timeZoneDescriptionColumn` as well and require both to match. Two rows that agree on both id and label remain indistinguishable, and the first is taken; I accept that, since a zone listed twice under the same label is probably a configuration problem already.

The lookup goes into one private method, `FindCurrentRowIndex`, which both handlers call, so Edit and Delete cannot drift apart. It returns -1 at once when no drop has happened, which keeps the present behaviour before a first drop. The handlers compare against -1 and otherwise keep their shape. The comment on the old field has to change too, because it describes a row and not a zone.

One consequence is worth stating. The remembered id is not cleared when its zone is deleted. Edit and Delete do nothing while the zone is absent, but if the same zone is added again under the same label, it becomes the chosen one again without a new drop. That fits the idea that the choice belongs to the zone, and a later drop replaces it anyway. `AgenaClock` only constructs the control with its core, and everything I touch is private, so nothing changes for it.

A test should drop a row, rebuild the grid so that the zone lands at a different index, and check that Edit receives the new index. It should also cover a zone that has vanished, where neither command may act or throw, a command issued before any drop, and a local and a custom row sharing an id, where the dropped one must be found whichever comes first.

@@ -39,10 +39,16 @@
         private readonly ICore core;
 
         /// <summary>
-        /// The row that Edit and Delete act on. Only OnGridDragDrop sets it, to the first dragged
-        /// row, so it stays null until a drop happens and those commands do nothing before then.
-        /// </summary>
-        private DataGridViewRow currentRow;
+        /// Id of the zone that Edit and Delete act on. Only OnGridDragDrop sets it, from the first
+        /// dragged row, so it stays null until a drop happens and those commands do nothing before
+        /// then. The row itself is not kept, because LoadTimeZones replaces every row.
+        /// </summary>
+        private String currentZoneId;
+
+        /// <summary>
+        /// Local or custom label of the same row. It tells two rows with the same zone id apart.
+        /// </summary>
+        private String currentZoneLabel;
 
         /// <summary>
         /// Key under which the column layout is saved when the window closes while floating.
@@ -323,6 +329,26 @@
             this.clockColumn.Text = String.Format("{0}:{1:00}:{2:00}", now.ToString("HH"), this.currentMinute, this.currentSecond);
         }
 
+        /// <summary>
+        /// Finds the present index of the row chosen by the last drop, matching zone id and label.
+        /// Returns -1 when nothing has been dropped yet or the zone is no longer in the grid.
+        /// </summary>
+        private int FindCurrentRowIndex()
+        {
+            if (this.currentZoneId == null)
+                return -1;
+            foreach (DataGridViewRow dataGridViewRow in this.gridContainer.Rows)
+            {
+                bool sameId = Convert.ToString(dataGridViewRow.Cells["tzId"].Value) == this.currentZoneId;
+                bool sameLabel = Convert.ToString(dataGridViewRow.Cells["timeZoneDescriptionColumn"].Value) == this.currentZoneLabel;
+                if (sameId && sameLabel)
+                {
+                    return dataGridViewRow.Index;
+                }
+            }
+            return -1;
+        }
+
         private static bool AreEqual(AlroniaTimeZone first, AlroniaTimeZone second)
         {
             return first == second;
@@ -456,19 +482,19 @@
 
         private void OnEditCommandClick(object sender, CommandEventArgs e)
         {
-            bool flag = this.currentRow == null;
-            if (!flag)
-            {
-                this.EditTimeZone(this.currentRow.Index);
+            int rowIndex = this.FindCurrentRowIndex();
+            if (rowIndex != -1)
+            {
+                this.EditTimeZone(rowIndex);
             }
         }
 
         private void OnDeleteCommandClick(object sender, CommandEventArgs e)
         {
-            bool flag = this.currentRow == null;
-            if (!flag)
-            {
-                this.DeleteTimeZone(this.currentRow.Index);
+            int rowIndex = this.FindCurrentRowIndex();
+            if (rowIndex != -1)
+            {
+                this.DeleteTimeZone(rowIndex);
             }
         }
 
@@ -555,7 +581,9 @@
             bool flag = hitTestInfo.RowIndex == -1 || readOnlyList == null || readOnlyList.Count == 0;
             if (!flag)
             {
-                this.currentRow = this.gridContainer.Rows[readOnlyList[0]];
+                DataGridViewRow dataGridViewRow = this.gridContainer.Rows[readOnlyList[0]];
+                this.currentZoneId = Convert.ToString(dataGridViewRow.Cells["tzId"].Value);
+                this.currentZoneLabel = Convert.ToString(dataGridViewRow.Cells["timeZoneDescriptionColumn"].Value);
             }
         }
 
